When a player scrolls down the block list and unblocks someone, or a new block arrives while the list is open, the whole list is rebuilt and the view jumps back to the top. Clearing several entries from a long list means scrolling down again after each one. While the list is open, a single added or deleted block should change only what differs: other players keep their rows, the order still follows the block list, and the scroll position stays put as far as the remaining content allows. Opening the list should still start at the top.

Both event handlers treat any change as a reason to start over. AddBlock does nothing but call Init, and DeleteBlock closes the loading overlay, calls Init, and then repositions the table, resets the scroll view and checks the empty tip. Init is the full rebuild: every child is hidden, rows are handed out again from the pool in order, and it ends with ParentParent.ResetPosition. That last call is right when the list is opened and wrong when one entry changes under a player who is halfway down it.

DeleteBlock is the more awkward of the two. It repeats the Reposition and ResetPosition that Init has already done, and it switches the tip on a second time for an empty list. None of that adds anything beyond Init, so once the handler has a better routine to call, it can shrink to closing the overlay and bringing the rows up to date.

The smallest fix would be a way to run Init without the scroll reset. I decide against stopping there, because Init also deals rows out by position. After a deletion every later player moves into a different row object, and every row still in use is switched off and on again, so anything tied to a row, such as a press in progress, ends up with another player or is lost. The class already holds BlocksList, a map from roleId to row, which is exactly what is needed to let each player keep a row. Today it is only filled and cleared.

So I want a second path, Refresh, that compares the map with Game.FriendMgr.BlockList. It first gathers the ids that are blocked now, hides and forgets the rows whose id is gone, then walks the list, reusing the mapped row where there is one and taking a free row where there is not. I compare against the whole list instead of trusting the handler arguments. The long passed to DeleteBlock is probably the roleId, but nothing in the handler proves it, and a full comparison also catches any change that happened while the component was disabled.

Take five blocked players A to E in rows r1 to r5, with the view scrolled down, and unblock C. At present all five rows go dark, A and B return in r1 and r2, D moves to r3, E moves to r4, r5 stays hidden, and the view is at the top. With Refresh, only r3 is hidden and dropped from the map. D stays in r4 and E in r5, and the view moves only if the shorter content no longer reaches where it was.

Order needs care as soon as rows stop being dealt out by position. If F is blocked next, the free row is r3, which sits between B and D among the children of ListPatent. A table that lays out its children in hierarchy order, which is probably how this one is set up, would then show F in the middle. Refresh therefore gives each row the sibling index of its player's place in BlockList. In the example, after C goes, the child order becomes r1, r2, r4, r5, r3, and F then takes r3 at index 4, at the end where it belongs.

That reordering reaches back into Init. The pool list keeps its creation order, so after the steps above a later Init would hand r1 to r5 to A, B, D, E and F, while the children still stand as r1, r2, r4, r5, r3. The screen would read A, B, E, F, D. Init has to set the sibling index too, and then both paths produce list order whatever the earlier history of the rows.

For the scroll position, leaving out ResetPosition is not enough. If the player is at the very bottom and a row disappears, the view would hang past the end of the content. After the table is laid out again I invalidate the scroll view's cached bounds and call RestrictWithinBounds with the instant flag, which moves the content only when it lies outside the allowed range. UpdateScrollbars then keeps any scroll bar in step with the new length. These are members of the same UIScrollView the class already drives, though it is worth checking that the NGUI version in the project exposes InvalidateBounds.

Going from or to an empty list is different. There is no position worth keeping, and the NoPlayerTipLab state has to flip, which Init already handles. So Refresh hands over to Init when the map is empty or when BlockList is empty. Unblocking the only player thus behaves as it does now, with the tip shown and the row hidden, and the first block on an empty list hides the tip. In between, with rows on screen before and after, the tip is already off and needs no attention.

A duplicate roleId in BlockList makes Dictionary.Add throw today, and I do not want the new path to hide that by quietly sharing one row between two entries. Gathering the blocked ids with Add into a dictionary keeps the same exception, and raises it before any row is touched. Refresh also treats a mapped row that has been destroyed elsewhere as gone, so such a player simply receives a fresh row instead of the refresh failing on a dead object.

Rows that stay still get ChatBlockList.Init with the current info. Skipping them would save a little work, but today every event renews every row, so a player whose entry has changed shows the new data at once. Keeping that call means the only differences on screen are the ones wanted: no jump, and no shuffling of rows between players.

Nothing changes for callers. Init stays public and takes no arguments, and both ChatManage and SetItemValue call it that way, so opening the list still rebuilds everything and starts at the top. The comments do need attention: the header says the events cause a rebuild, the map's summary ties it to a single build, and the DeleteBlock summary speaks of rebuilding the list. All three would be false afterwards.

A test should pin the A to E case: after C is removed, D and E keep the same GameObjects and the active children read A, B, D, E. It should then add F and expect it last, and call Init and expect A, B, D, E, F again, since that is the step where a missing sibling index would show. Two scroll checks complete it: a mid-list position survives a deletion when the content is still long enough, and a position at the bottom is pulled back so that the last row rests at the edge of the view.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's block list as a pooled set of ChatBlockList rows under ListPatent, rebuilt
  * from Game.FriendMgr.BlockList whenever Init runs. While enabled it listens for the block-added
- * and block-deleted events of the Game singleton and rebuilds in response. Rows are never
+ * and block-deleted events of the Game singleton and answers with Refresh, which changes only
+ * the rows that differ and keeps the scroll position. Rows are never
  * destroyed here: Init hides every child, then GetFreeBlockList reactivates hidden rows from
  * totalList or instantiates new ones, so the pool only grows to the largest list seen.
  */
@@ -16,7 +17,7 @@
     public GameObject NoPlayerTipLab;
     GameObject ChatBlockListPrefab;
     /// <summary>
-    /// Maps roleId to its row for the current build; it is cleared on every Init, and
+    /// Maps roleId to the row that shows it now. Init clears and refills it, Refresh updates it, and
     /// Dictionary.Add throws if BlockList holds the same roleId twice.
     /// </summary>
     Dictionary<long, GameObject> BlocksList = new Dictionary<long, GameObject>();
@@ -46,25 +47,22 @@
 
     void AddBlock(S2CFriendBlock friend)
     {
-        Init();
-   }
+        Refresh();
+    }
 
     /// <summary>
     /// Closes the loading overlay that ChatBlockUser opens when it sends the unblock request, then
-    /// rebuilds the list.
+    /// takes the unblocked player out of the list.
     /// </summary>
     void DeleteBlock(long info)
     {
         LittleLoading.Close();
-        Init();
-        ListPatent.GetComponent<UITable>().Reposition();
-        ParentParent.ResetPosition();
-        if (Game.FriendMgr.BlockList.Count == 0)
-        {
-            NoPlayerTipLab.SetActive(true);
-        }
+        Refresh();
     }
 
+    /// <summary>
+    /// Rebuilds every row and scrolls back to the top; meant for opening the list.
+    /// </summary>
     public void Init()
     {
         if (Game.FriendMgr.BlockList.Count == 0)
@@ -82,7 +80,7 @@
 
         // Every child must be inactive before the loop below, because GetFreeBlockList treats
         // inactive rows as free; e.g. with 5 rows shown and 3 blocks left, three rows are reused
-        // and two stay hidden.
+        // and two stay hidden. Refresh instead hides only the rows of players no longer blocked.
         if (ListPatent.transform.childCount > 0)
         {
             for (int i = 0; i < ListPatent.transform.childCount; i++)
@@ -91,15 +89,84 @@
             }
         }
 
+        // Refresh may have left the children in another order than totalList.
+        int index = 0;
         foreach (S2CFriendBlock info in Game.FriendMgr.BlockList)
         {
             ChatBlockList ListItem = GetFreeBlockList();
             BlocksList.Add(info.roleId, ListItem.gameObject);
+            ListItem.transform.SetSiblingIndex(index++);
             ListItem.Init(info);
         }
 
         ListPatent.GetComponent<UITable>().Reposition();
         ParentParent.ResetPosition();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with BlockList while the list is open: players who stay blocked keep
+    /// their row, and the view moves only if it would lie outside the content.
+    /// </summary>
+    void Refresh()
+    {
+        // From or to an empty list there is no position to keep, and Init switches the tip.
+        if (BlocksList.Count == 0 || Game.FriendMgr.BlockList.Count == 0)
+        {
+            Init();
+            return;
+        }
+
+        HideMissingRows();
+
+        int index = 0;
+        foreach (S2CFriendBlock info in Game.FriendMgr.BlockList)
+        {
+            GameObject row;
+            if (!BlocksList.TryGetValue(info.roleId, out row))
+            {
+                row = GetFreeBlockList().gameObject;
+                BlocksList.Add(info.roleId, row);
+            }
+            row.transform.SetSiblingIndex(index++);
+            row.GetComponent<ChatBlockList>().Init(info);
+        }
+
+        ListPatent.GetComponent<UITable>().Reposition();
+        ParentParent.InvalidateBounds();
+        ParentParent.RestrictWithinBounds(true);
+        ParentParent.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Hides and forgets the rows whose player is no longer in BlockList.
+    /// </summary>
+    void HideMissingRows()
+    {
+        // Add throws on a repeated roleId, as in Init, before any row is touched.
+        Dictionary<long, S2CFriendBlock> blocked = new Dictionary<long, S2CFriendBlock>();
+        foreach (S2CFriendBlock info in Game.FriendMgr.BlockList)
+        {
+            blocked.Add(info.roleId, info);
+        }
+
+        List<long> goneIds = new List<long>();
+        foreach (KeyValuePair<long, GameObject> pair in BlocksList)
+        {
+            if (pair.Value == null || !blocked.ContainsKey(pair.Key))
+            {
+                goneIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < goneIds.Count; i++)
+        {
+            GameObject row = BlocksList[goneIds[i]];
+            if (row != null)
+            {
+                row.SetActive(false);
+            }
+            BlocksList.Remove(goneIds[i]);
+        }
     }
 
     ChatBlockList GetFreeBlockList()
